A backup sub entry stores its box size as a raw byte count. The comments on that size promise that it is converted to Kb or Mb for display, but nothing in the entry does this, so every screen that lists backups has to do its own arithmetic, with its own rounding and labels. I want the entry itself to give a readable size text in B, KB, MB or GB, either chosen from the size or fixed by the caller. The sort order, the stored byte count and cloning must stay as they are today.

Today the entry keeps `byteSize` as a long. The remarks on the field and on the `ByteSize` property both say that the file's byte count is stored as a long and converted to Kb or Mb when it is displayed. Nothing in the class performs that conversion. The getter returns the raw number and no other member deals with units. Every caller that shows a backup's size therefore has to divide by 1024 itself, pick a unit, round, and attach a label. The conversion belongs with the data that owns the byte count, and the existing comments already say so.

I want three things. The first is a static formatter that takes a byte count and a unit, so a caller holding only a number, such as a total over several entries, can use the same rules. The second is a per-entry preferred display unit, defaulting to automatic selection. The third is a read-only text property that applies the formatter to this entry's own `byteSize` and unit. The unit set is a small public enum nested in the class with the values Auto, Byte, KB, MB and GB. Nesting it keeps it tied to this entity and avoids adding a new top-level type to the namespace.

I considered making `ByteSize` itself return text. That would break the backup controller, which assigns a long from its size dictionary, and it would break `CompareTo`, which compares sizes numerically. The numeric property stays exactly as it is. The text is a separate, derived property with no setter, so nothing can go stale.

I also considered 1000 against 1024. The comments say Kb and Mb without a base. Backup sizes come from file lengths on disk, and the usual convention for those is 1024. I put the base in a single constant, `BytesPerUnit`, so every division and threshold uses the same value.

For formatting I use `CultureInfo.InvariantCulture`, which needs a using for System.Globalization. `Math` and `Enum` need System. Plain byte counts use the "#,0" pattern. KB and above are rounded to one decimal with `MidpointRounding.AwayFromZero` and printed with "#,0.0", so the text does not depend on the thread culture's separators or on banker's rounding. The rounding digit count and the format string are two constants side by side, with a comment that they must agree.

Automatic selection picks the largest unit whose threshold the size reaches. Sizes of at least 1024³ bytes use GB, at least 1024² use MB, at least 1024 use KB, and anything smaller stays in bytes. That last case includes zero and negative values. A plain threshold pick has one trap: rounding can push the value up to the next unit's base. For 1048575 bytes the threshold pick is KB, because the size is below 1048576. 1048575 / 1024 is 1023.999…, and that rounds to 1024.0, so the text would read "1,024.0 KB". To avoid this, after picking KB or MB the selector rounds the value once more. If the rounded value reaches `BytesPerUnit`, it steps up one unit. Here it moves to MB, where 1048575 / 1048576 ≈ 0.999999 rounds to 1.0, and the result is "1.0 MB". GB is the top unit and never steps further.

Some example values. 1536 bytes under Auto gives KB, 1.5, "1.5 KB". 1023 bytes gives "1,023 B". A freshly constructed entry has a byte size of 0, and with the Auto default it reads "0 B". A caller who fixes the unit gets that unit regardless of size, so 512 bytes in MB reads "0.0 MB". That follows from the rounding rule and is a deliberate choice on the caller's part.

Negative byte counts should never come from file sizes, but the long allows them. Under Auto they fall below every threshold and are shown in bytes, for example "-5 B". With a fixed unit they are divided like any other value. The formatter does not throw for them, because a size display should not be where bad data blows up.

An enum value that is not one of the defined members, such as a cast integer, is a different case. The helper switches would quietly treat it as bytes and label it "B", which would hide the mistake. The public formatter checks `Enum.IsDefined` first and throws `ArgumentOutOfRangeException` for the unit argument. The setter of the preferred unit stays a plain property like its neighbours, so an invalid value surfaces when the text is read.

Other parts of the class need attention too. The constructor initialises every field explicitly, so it also sets the new unit field to Auto. That keeps the existing style, even though Auto is the enum's zero value anyway. `Clone` starts from `MemberwiseClone`, which already copies a value-type field. Its comment lists what is shared or rebuilt, so I add that the display unit is copied as is. `CompareTo` stays untouched. The display unit is a presentation preference and not part of an entry's identity, so two entries that differ only in unit still compare equal. Its summary says all six keys are compared and that equality needs every key to match, so I add a sentence saying the display unit is not a key, to keep that summary true.

The remarks on the field and on `ByteSize` currently describe a conversion that nowhere happens. I rewrite them to say that the count is kept in bytes and that the conversion to B/KB/MB/GB is done by the text property. Otherwise they would keep describing a duty that no member names.

None of this touches stored data. The byte count is still a long and is still set the same way by the controller. The database model still assigns `BackupId`. The main data's sub list still holds the same type and is iterated the same way. The new members are only additions, so every current caller compiles and behaves as before.

Tests should pin down the boundaries: 0, 1023, 1024, 1536, 1048575, 1048576 and 1024³ under Auto, expecting "0 B", "1,023 B", "1.0 KB", "1.5 KB", "1.0 MB", "1.0 MB" and "1.0 GB". They should also cover a fixed unit on a small size, a negative size under Auto, and an undefined enum value throwing. A further test should check that a cloned entry carries the same unit and text, and that two entries differing only in unit compare as 0.

@@ -1,5 +1,7 @@
 // Catseye3のバックアップ情報 子要素クラスファイル
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LansaNo.Briterel.Common.Entity.Briterel;
 
 namespace LansaNo.Briterel.Common.Entity.Catseye3
@@ -9,6 +11,35 @@
 	/// </summary>
 	public class Catseye3BackupSubData : Catseye3DataBase
 	{
+		/// <summary>
+		/// バイトサイズの表示単位
+		/// </summary>
+		public enum ByteSizeUnit
+		{
+			/// <summary>サイズに応じて自動選択</summary>
+			Auto,
+			/// <summary>バイト</summary>
+			Byte,
+			/// <summary>キロバイト</summary>
+			KB,
+			/// <summary>メガバイト</summary>
+			MB,
+			/// <summary>ギガバイト</summary>
+			GB
+		}
+
+		/// <summary>単位換算の基数(1KB = 1024バイト)</summary>
+		private const long BytesPerUnit = 1024;
+
+		/// <summary>KB以上で丸める小数部の桁数</summary>
+		private const int UnitValueDecimals = 1;
+
+		/// <summary>バイト単位の表示書式</summary>
+		private const string ByteFormat = "#,0";
+
+		/// <summary>KB以上の表示書式(UnitValueDecimalsと桁数を合わせる)</summary>
+		private const string UnitValueFormat = "#,0.0";
+
 		/// <summary>バックアップID</summary>
 		private int backupId;
 
@@ -20,11 +51,14 @@
 
 		/// <summary>バイトサイズ</summary>
 		/// <remarks>
-		/// ファイルのバイト数をlong型に保存して表示の際に
-		/// KbやMbに変換する
+		/// ファイルのバイト数をlong型に保存する。
+		/// 表示の際はByteSizeTextでB/KB/MB/GBに変換する
 		/// </remarks>
 		private long byteSize;
 
+		/// <summary>バイトサイズの表示単位</summary>
+		private ByteSizeUnit sizeDisplayUnit;
+
 		/// <summary>マイリストリスト</summary>
 		private List<GroupMasterData> myListList;
 
@@ -61,13 +95,34 @@
 		/// バイトサイズ
 		/// </summary>
 		/// <remarks>
-		/// ファイルのバイト数をlong型に保存して表示の際に
-		/// KbやMbに変換する
+		/// ファイルのバイト数をlong型に保存する。
+		/// 表示の際はByteSizeTextでB/KB/MB/GBに変換する
 		/// </remarks>
 		public long ByteSize
 		{
 			get { return this.byteSize; }
 			set { this.byteSize = value; }
+		}
+
+		/// <summary>
+		/// バイトサイズの表示単位
+		/// </summary>
+		/// <remarks>
+		/// Autoのときはサイズに応じてB/KB/MB/GBから選択する。
+		/// 比較(CompareTo)の判定基準には含めない。
+		/// </remarks>
+		public ByteSizeUnit SizeDisplayUnit
+		{
+			get { return this.sizeDisplayUnit; }
+			set { this.sizeDisplayUnit = value; }
+		}
+
+		/// <summary>
+		/// 表示用バイトサイズ文字列(ByteSizeをSizeDisplayUnitで変換したもの)
+		/// </summary>
+		public string ByteSizeText
+		{
+			get { return FormatByteSize(this.byteSize, this.sizeDisplayUnit); }
 		}
 
 		// カード枚数
@@ -106,6 +161,7 @@
 			this.boxId = 0;
 			this.boxName = string.Empty;
 			this.byteSize = 0;
+			this.sizeDisplayUnit = ByteSizeUnit.Auto;
 			this.cardCount = 0;
 			this.myListList = new List<GroupMasterData>();
 			this.bookmarkList = new List<GroupMasterData>();
@@ -116,10 +172,42 @@
 		#endregion
 
 		#region メソッド
+
+		/// <summary>
+		/// バイト数を表示用文字列に変換する
+		/// </summary>
+		/// <param name="size">バイト数</param>
+		/// <param name="unit">表示単位(Autoのときはサイズから自動選択)</param>
+		/// <returns>"1,023 B"、"1.5 KB"のような表示用文字列</returns>
+		/// <remarks>
+		/// 1KB = 1024バイトで換算し、KB以上は小数第1位までに四捨五入する。
+		/// 負のサイズはAutoのときバイト単位で表示する。
+		/// </remarks>
+		public static string FormatByteSize(long size, ByteSizeUnit unit)
+		{
+			if (!Enum.IsDefined(typeof(ByteSizeUnit), unit))
+			{
+				throw new ArgumentOutOfRangeException("unit");
+			}
+
+			if (unit == ByteSizeUnit.Auto)
+			{
+				unit = ResolveAutoUnit(size);
+			}
+
+			if (unit == ByteSizeUnit.Byte)
+			{
+				return size.ToString(ByteFormat, CultureInfo.InvariantCulture) + " " + GetUnitLabel(unit);
+			}
+
+			double value = RoundUnitValue(size, unit);
+			return value.ToString(UnitValueFormat, CultureInfo.InvariantCulture) + " " + GetUnitLabel(unit);
+		}
 		
 		/// <summary>
 		/// All six keys are ascending, unlike the main entry's newest-first date order. Two entries
-		/// compare equal only when every key matches.
+		/// compare equal only when every key matches. The size display unit is not a key and does
+		/// not affect ordering.
 		/// </summary>
 		public override int CompareTo(System.Object obj)
 		{
@@ -174,7 +262,8 @@
 		public override System.Object Clone()
 		{
 			// Both group lists are rebuilt from cloned elements, so the copy shares no
-			// GroupMasterData with the original. Strings stay shared.
+			// GroupMasterData with the original. Strings stay shared. The size display unit is a
+			// value and is copied as is.
 			Catseye3BackupSubData ret = this.MemberwiseClone() as Catseye3BackupSubData;
 			
 			// リスト作成
@@ -192,6 +281,71 @@
 			return ret;
 		}
 
+		// 単位ごとの換算値を小数第UnitValueDecimals位までに丸める
+		private static double RoundUnitValue(long size, ByteSizeUnit unit)
+		{
+			return Math.Round(size / GetUnitDivisor(unit), UnitValueDecimals, MidpointRounding.AwayFromZero);
+		}
+
+		// Autoのときの表示単位を決める
+		private static ByteSizeUnit ResolveAutoUnit(long size)
+		{
+			ByteSizeUnit unit = ByteSizeUnit.Byte;
+			if (size >= BytesPerUnit * BytesPerUnit * BytesPerUnit)
+			{
+				unit = ByteSizeUnit.GB;
+			}
+			else if (size >= BytesPerUnit * BytesPerUnit)
+			{
+				unit = ByteSizeUnit.MB;
+			}
+			else if (size >= BytesPerUnit)
+			{
+				unit = ByteSizeUnit.KB;
+			}
+
+			// 丸めた結果が1024.0 KBのように上位単位に達する場合は一段上げる
+			if ((unit == ByteSizeUnit.KB || unit == ByteSizeUnit.MB)
+				&& RoundUnitValue(size, unit) >= BytesPerUnit)
+			{
+				unit = (ByteSizeUnit)((int)unit + 1);
+			}
+
+			return unit;
+		}
+
+		// 単位ごとの除数
+		private static double GetUnitDivisor(ByteSizeUnit unit)
+		{
+			switch (unit)
+			{
+				case ByteSizeUnit.KB:
+					return BytesPerUnit;
+				case ByteSizeUnit.MB:
+					return BytesPerUnit * BytesPerUnit;
+				case ByteSizeUnit.GB:
+					return BytesPerUnit * BytesPerUnit * BytesPerUnit;
+				default:
+					return 1;
+			}
+		}
+
+		// 単位の表示ラベル
+		private static string GetUnitLabel(ByteSizeUnit unit)
+		{
+			switch (unit)
+			{
+				case ByteSizeUnit.KB:
+					return "KB";
+				case ByteSizeUnit.MB:
+					return "MB";
+				case ByteSizeUnit.GB:
+					return "GB";
+				default:
+					return "B";
+			}
+		}
+
 		#endregion
 	}
 }
